The data access class talks to the database through stored procedures in two separate ways. `CallSP` builds the connection, command and adapter and fills a table. `SecUserLogin` repeats that same plumbing line for line, just with its three parameters added by hand. Both are buried in deeply nested blocks.

Any change to how procedures are run now has to be made twice, and the two copies can drift apart. Login should run its procedure through the same shared path as everything else, and the shared path should be easier to read. Results, nulls and exceptions must stay exactly as they are today.

Right now `CallSP` opens a `SqlConnection` and creates a `SqlCommand` named after the procedure. It wraps that command in a `SqlDataAdapter`, sets `CommandType.StoredProcedure`, adds every dictionary entry with `AddWithValue` and calls `Fill` on a fresh `DataTable`. `SecUserLogin` does the same steps with the procedure name fixed to `_SecUserLogin` and three literal `AddWithValue` calls. It then checks the row count and copies four columns of the first row into a `LoginModel`. The only real differences between the two blocks are the procedure name and where the parameters come from.

The cause is simply that `SecUserLogin` never used the general routine that already exists beside it. All three of its parameters are strings, so they fit the `Dictionary<string, string>` that `CallSP` takes. Nothing in the login block needs anything `CallSP` does not already do. It neither reads output parameters nor uses a transaction or a different command type.

I make `SecUserLogin` build a dictionary with `@paramAction` set to "login", `@paramSecUserLogin` and `@paramSecUserPassword`, then ask `CallSP` for the `_SecUserLogin` result. What follows stays as it is: the empty check returning null, then the four casts. I take `dt.Rows[0]` into a local `DataRow` once, so the mapping reads the same row without indexing the table four times. The casts themselves stay hard casts. The doc comment promises that a NULL in any of the four columns throws on the cast, and that promise must still hold.

I considered another option the code half suggests. I could pull the connection, command and adapter into a new private helper taking a delegate that adds parameters, and have both methods call it. That adds a third method and a lambda only to serve a caller whose parameters are plain strings anyway. `CallSP` is already the shared entry point, and the event type controller already calls it by that name. Routing login through it keeps one path without adding a new layer, and it leaves `CallSP` public with its signature untouched.

Once `CallSP` carries every procedure call, its own body is worth tidying. The three `using` blocks each open a new brace level, so the actual work sits six levels deep. The "create sqlCommand" comment sits above a line that says exactly that. Stacking the three `using` statements over a single block keeps disposal order and scope the same. The adapter is still disposed first, then the command, then the connection. The body loses two levels of nesting. I keep the comment about setting `CommandType` before `Fill` and the comment about null values going out as C# null rather than `DBNull`, because both still describe what the code does. The loop variable type is written as `KeyValuePair<string, string>` to match the parameter declaration. `String` and `string` are the same type, so that changes nothing. The stray indentation of the first `DataTable` line is also brought in line.

Behaviour has to stay identical, so I check the edges. Each value passed into the dictionary reaches `AddWithValue` unchanged. A null password therefore still goes out as a C# null, and SqlClient still treats it as an unsupplied parameter, exactly as the direct call did. The parameters are named, so the order in which the dictionary enumerates them does not matter to the procedure. It is insertion order in practice anyway. A duplicate key cannot arise because the three names are literals.

If `_SecUserLogin` returns no result set at all, `CallSP` yields an empty table with no columns. `Rows.Count` is 0 and the method returns null, which is what the old block did with its own empty table. Connection failures and SQL errors surface from `Fill` as before, with no catch in either path.

As an example, take a login with "user1" and "pw" where the procedure returns one row with SecUserID 7, SecGroupID 2, SecUserName "User One" and SecGroupDesc "Admins". Today the command carries @paramAction "login", @paramSecUserLogin "user1" and @paramSecUserPassword "pw". The model comes back with 7, 2, "User One" and "Admins". After the change the same three parameters reach the same procedure through `CallSP`, and the model holds the same four values. With a wrong password the procedure presumably returns no rows. Both versions return null, which `LoginModel` hands on to its caller as it does now.

The callers need nothing new. `LoginModel` still calls `SecUserLogin` with the connection string, login and password and gets a `LoginModel` or null. The event type controller still passes its dictionary to `CallSP` and gets a `DataTable`. `VerifyDBConnection` runs no procedure and is not part of this duplication, so I leave it alone. Its rethrow is a separate matter from how procedures are called.

The doc comments need small updates. `CallSP`'s summary now says that every stored procedure call in the class goes through it, which will be true once login uses it. `SecUserLogin`'s summary says it runs `_SecUserLogin` through `CallSP`. The rest of its wording about null and the first row stays, since both statements remain accurate.

A test should pin down three things. The login path sends exactly those three named parameters with those values. A zero-row result gives null. A row with a NULL in, say, SecGroupDesc still throws an invalid cast rather than producing an empty string. A second test should call `CallSP` with an empty dictionary against a procedure that returns nothing. It should confirm the table comes back with no columns and no rows, so the flattened `using` form is shown to fill and dispose as before.

@@ -13,7 +13,8 @@
     {
 
         /// <summary>
-        /// Runs a stored procedure and returns its first result set. Fill opens and closes the
+        /// Runs a stored procedure and returns its first result set. Every stored procedure call in
+        /// this class goes through here. Fill opens and closes the
         /// connection itself. A procedure that returns no result set yields an empty table with no
         /// columns.
         /// </summary>
@@ -22,31 +23,25 @@
             string SPName, 
             Dictionary<string, string> Parms)
         {
-        DataTable dt = new DataTable();
+            DataTable dt = new DataTable();
 
-            using(SqlConnection con = new SqlConnection(ConnectionString))
+            using (SqlConnection con = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(SPName, con))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
-                // create sqlCommand
-                using (SqlCommand cmd = new SqlCommand(SPName, con))
+                // CommandType must be set before Fill so that SPName runs as a procedure
+                // name and not as SQL text.
+                cmd.CommandType = CommandType.StoredProcedure;
+                // Add Parameters
+                foreach (KeyValuePair<string, string> keyValue in Parms)
                 {
-                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                    {
-                        // CommandType must be set before Fill so that SPName runs as a procedure
-                        // name and not as SQL text.
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        // Add Parameters
-                        foreach(KeyValuePair<String, string> keyValue in Parms)
-                        {
-
-                            // Each value is sent as a string parameter. A null value is passed as
-                            // a C# null rather than DBNull, which SqlClient treats as not
-                            // supplying the parameter.
-                            cmd.Parameters.AddWithValue(keyValue.Key, keyValue.Value);
-                        }
-                        // Fill the DataTable
-                        da.Fill(dt);
-                    }
+                    // Each value is sent as a string parameter. A null value is passed as
+                    // a C# null rather than DBNull, which SqlClient treats as not
+                    // supplying the parameter.
+                    cmd.Parameters.AddWithValue(keyValue.Key, keyValue.Value);
                 }
+                // Fill the DataTable
+                da.Fill(dt);
             }
             return dt;
         }
@@ -72,36 +67,28 @@
             }
         }
         /// <summary>
+        /// Runs _SecUserLogin through CallSP.
         /// Returns null when the procedure yields no row. Otherwise only the first row is used, and
         /// a NULL in any of the four columns throws on the cast.
         /// </summary>
         internal static LoginModel SecUserLogin(string ConnectionString, string SecUserLogin, string SecUserPassword)
         {
-            DataTable dt = new DataTable();
-            using (SqlConnection con = new SqlConnection(ConnectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("_SecUserLogin", con))
-                {
-                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@paramAction", "login");
-                        cmd.Parameters.AddWithValue("@paramSecUserLogin", SecUserLogin);
-                        cmd.Parameters.AddWithValue("@paramSecUserPassword", SecUserPassword);
-                        da.Fill(dt);
+            Dictionary<string, string> parms = new Dictionary<string, string>();
+            parms.Add("@paramAction", "login");
+            parms.Add("@paramSecUserLogin", SecUserLogin);
+            parms.Add("@paramSecUserPassword", SecUserPassword);
 
-                    }
-                }
-            }
+            DataTable dt = CallSP(ConnectionString, "_SecUserLogin", parms);
             if (dt.Rows.Count == 0)
                 return null;
 
+            DataRow row = dt.Rows[0];
             LoginModel lm = new LoginModel();
 
-            lm.SecUserID = (Int32)dt.Rows[0]["SecUserID"];
-            lm.SecGroupID = (Int32)dt.Rows[0]["SecGroupID"];
-            lm.SecUserName = (String)dt.Rows[0]["SecUserName"];
-            lm.SecGroupDesc = (String)dt.Rows[0]["SecGroupDesc"];
+            lm.SecUserID = (Int32)row["SecUserID"];
+            lm.SecGroupID = (Int32)row["SecGroupID"];
+            lm.SecUserName = (String)row["SecUserName"];
+            lm.SecGroupDesc = (String)row["SecGroupDesc"];
             return lm;
  
         }
